Several round-trip checks run against only one protocol version, although nothing in them is specific to that version. The save-step check runs only under VER3 and only with 7 s. The phone and SMS check runs only under VER4. The calibration check runs only under VER3. The clock check runs under both versions but with a single instant.

Each of these should run under both VER3 and VER4, and the clock and save-step checks should use a few more values. A version-specific fault in encoding phone numbers, calibration text or times would then fail a test instead of slipping through.

The clock test is already a theory over "VER3" and "VER4", but it takes only the version string and builds one fixed instant, 29 November 2025 at 23:59:48. That instant is near the end of a day, which is useful. It does not touch a leap day, midnight itself or a later year, and a register layout that packs year, month and day could go wrong on any of those without this test noticing.

The save-step test is a fact that opens a VER3 plant, sets 7 and expects 5 back. Its comment says the step is kept in whole 5-second units. One value proves rounding down, but not that exact multiples survive unchanged. A step of 3600 s is the one the history test writes into its header, so it is a realistic value worth pinning. VER4 is never asked about the save step at all.

The phone and SMS test opens only VER4. It checks slot 1 with a 12-character number and checks that a 10-character number is refused. It never checks that a second slot keeps its own number. It also never checks that the refused write leaves the earlier number in place. The calibration test opens only VER3 and asserts that writing leaves 1 in 0x59, with the round trip of the table text after that.

These tests say nothing about register addresses, except the 0x59 check, so they describe behaviour both versions should share. I will widen them with xUnit theories, in the same way the clock test already uses `Link.Ver(version)` with `[InlineData("VER3")]` and `[InlineData("VER4")]`. That keeps one method per behaviour and lets each failing version show up as its own case. Copying each fact into a VER4 twin would give twice the code for the same checks.

For the clock test I add a second string parameter holding the instant, parsed with `DateTime.Parse`. The history test already parses dates with it in the same yyyy-MM-dd HH:mm:ss shape. I choose three instants: the existing 2025-11-29 23:59:48, the leap day 2024-02-29 00:00:00 and 2030-01-01 12:30:05. Each runs under both versions, which gives six cases. For 2024-02-29 00:00:00 today there is no case at all. Afterwards SetTime must store it and GetTime must give back exactly that DateTime, with zero hours, minutes and seconds.

The save-step test becomes a theory over version, the value set and the value expected. The cases are 7 to 5, 10 to 10 and 3600 to 3600, each under VER3 and VER4. The parameters are ints, so the call to SetSaveStep takes the same kind of argument the literal 7 gave it. `Assert.Equal(expected, step)` then compares int with long just as `Assert.Equal(5, step)` does today. I extend the comment to name the exact multiples, so it stays true. Under the present lines a VER4 plant that stored the step in seconds rather than 5-second units would never be caught. Under the new lines the VER4 case with 7 would get 7 back instead of 5 and fail.

The phone and SMS test becomes a theory over both versions. Slot 1 is set to "013800138000" and slot 2 to "013900139000", and both are then read back. If the two slots overlapped in the device's storage, the first read would return the second number. After the 10-character number "1380013800" is refused, slot 1 is read again and must still hold "013800138000". A refused write must not half-write the number. This is a new requirement, and I think it is the right one: returning false means nothing was written. The SMS part stays as it is and now also runs under VER3.

The calibration test becomes a theory over both versions, but the 0x59 assertion is a VER3 register fact. The clear-data test shows that VER4 moves similar commands to other addresses, 0x62 and 0x6B, so I cannot assume 0x59 for VER4. I keep the assertion and guard it with `plant.m_ver == Plant.PVER.VER3`. The clear-data test already sets `m_ver` as a plain field. The VER3 case therefore checks exactly what it checks today, and VER4 adds the character-for-character round trip of the table. I reword the comment to say that the 0x59 effect belongs to VER3.

No existing check is dropped or loosened. The VER3 save-step case with 7, the VER4 phone checks, the VER3 calibration checks and the original clock instant all remain as individual theory rows. I leave the register-level tests alone, such as ReadReal, history and reboot, because their addresses really do differ by version and those tests already handle each version explicitly where it matters.

After the change, running the suite should list six clock cases, six save-step cases, two phone and SMS cases and two calibration cases. The names should show which version and values each case used. A new failure in any VER4 row would point to a real difference in that version's handling of a feature the device is meant to support the same way in both.

@@ -56,27 +56,39 @@
     }
 
     [Theory]
-    [InlineData("VER3")]
-    [InlineData("VER4")]
-    public void SetTimeThenGetTimeGivesTheTimeBack(string version)
-    {
-        ComPlant plant = Open(Link.Ver(version));
-        var dt = new DateTime(2025, 11, 29, 23, 59, 48);
+    [InlineData("VER3", "2025-11-29 23:59:48")]
+    [InlineData("VER4", "2025-11-29 23:59:48")]
+    [InlineData("VER3", "2024-02-29 00:00:00")]
+    [InlineData("VER4", "2024-02-29 00:00:00")]
+    [InlineData("VER3", "2030-01-01 12:30:05")]
+    [InlineData("VER4", "2030-01-01 12:30:05")]
+    public void SetTimeThenGetTimeGivesTheTimeBack(string version, string time)
+    {
+        ComPlant plant = Open(Link.Ver(version));
+        // The end of a day, a leap day at midnight and a later year must all come back exactly.
+        var dt = DateTime.Parse(time);
         Assert.True(plant.SetTime(dt, ref msg), msg);
         DateTime back = DateTime.MinValue;
         Assert.True(plant.GetTime(ref back, ref msg), msg);
         Assert.Equal(dt, back);
     }
 
-    [Fact]
-    public void SaveStepIsKeptInFiveSecondUnits()
-    {
-        ComPlant plant = Open(Plant.PVER.VER3);
+    [Theory]
+    [InlineData("VER3", 7, 5)]
+    [InlineData("VER3", 10, 10)]
+    [InlineData("VER3", 3600, 3600)]
+    [InlineData("VER4", 7, 5)]
+    [InlineData("VER4", 10, 10)]
+    [InlineData("VER4", 3600, 3600)]
+    public void SaveStepIsKeptInFiveSecondUnits(string version, int set, int expected)
+    {
+        ComPlant plant = Open(Link.Ver(version));
         long step = 0;
-        // The step is kept in whole 5-second units, so 7 s comes back as 5.
-        Assert.True(plant.SetSaveStep(7, ref msg), msg);
+        // The step is kept in whole 5-second units, so 7 s comes back as 5, while exact multiples
+        // such as 10 s and the hourly 3600 s come back unchanged.
+        Assert.True(plant.SetSaveStep(set, ref msg), msg);
         Assert.True(plant.GetSaveStep(ref step, ref msg), msg);
-        Assert.Equal(5, step);
+        Assert.Equal(expected, step);
     }
 
     long[] Record(DateTime time, params long[] values)
@@ -176,16 +188,24 @@
         Assert.Equal(new ushort[] { 1, 1 }, new[] { stub.Holding[0x62], stub.Holding[0x6B] });
     }
 
-    [Fact]
-    public void PhoneAndSmsComeBackAsWritten()
-    {
-        ComPlant plant = Open(Plant.PVER.VER4);
+    [Theory]
+    [InlineData("VER3")]
+    [InlineData("VER4")]
+    public void PhoneAndSmsComeBackAsWritten(string version)
+    {
+        ComPlant plant = Open(Link.Ver(version));
         string phone = "";
-        // A 12-character number comes back unchanged; the 10-character one is refused.
+        // A 12-character number comes back unchanged and a second slot keeps its own number. The
+        // 10-character one is refused and leaves the slot's earlier number in place.
         Assert.True(plant.SetPhone(1, "013800138000", ref msg), msg);
+        Assert.True(plant.SetPhone(2, "013900139000", ref msg), msg);
         Assert.True(plant.GetPhone(1, ref phone, ref msg), msg);
         Assert.Equal("013800138000", phone);
+        Assert.True(plant.GetPhone(2, ref phone, ref msg), msg);
+        Assert.Equal("013900139000", phone);
         Assert.False(plant.SetPhone(1, "1380013800", ref msg));
+        Assert.True(plant.GetPhone(1, ref phone, ref msg), msg);
+        Assert.Equal("013800138000", phone);
 
         long jg = 0;
         string text = "";
@@ -195,15 +215,17 @@
         Assert.Equal("空气温度过高，请检查", text);
     }
 
-    [Fact]
-    public void CalibrationComesBackAsWritten()
-    {
-        ComPlant plant = Open(Plant.PVER.VER3);
+    [Theory]
+    [InlineData("VER3")]
+    [InlineData("VER4")]
+    public void CalibrationComesBackAsWritten(string version)
+    {
+        ComPlant plant = Open(Link.Ver(version));
         // Sections headed [通道n], with tab-separated pairs and CRLF line ends, must come back
-        // character for character. Writing also leaves 1 in 0x59.
+        // character for character under either version. Under VER3 writing also leaves 1 in 0x59.
         string table = "[通道1]\r\n100\t2.5\r\n200\t-1\r\n[通道2]\r\n300\t10\r\n", back = "";
         Assert.True(plant.WriteAdJust(table, ref msg), msg);
-        Assert.Equal(1, stub.Holding[0x59]);
+        if (plant.m_ver == Plant.PVER.VER3) Assert.Equal(1, stub.Holding[0x59]);
         Assert.True(plant.ReadAdJust(ref back, ref msg), msg);
         Assert.Equal(table, back);
     }
